When a legion boss battle has been settled, the answer gives the boss hp from before the fight but not where things stand afterwards. A client cannot tell how many attempts the player still has, how much hp the boss has left, or whether it is finished, and other members may be hitting the same boss meanwhile.

A settled start-battle answer should also carry `remainTimes`, `remainHp` and `finish` (1 or 0). If the legion cannot be loaded again afterwards, only `remainTimes` is added. Error answers, refusals and the sweep assistant's results stay unchanged.

ProcessCommand ends by handing back whatever BalanceBattle returns. The one hp figure the nearby comment describes is `config.Hp - BossHp`, and `beforeBossHp` is taken as the first step of BalanceBattle, before anything is fought. So the player learns what the boss had, not what it has. The attempt count is compared against the limit at the door, yet the answer built here never states what is left of it.

A client could try to work the rest out, but it would be guessing. Subtracting its own damage from the earlier hp ignores every other member who hits the boss while the battle query is awaited. For attempts it would have to copy the rule of 2 plus bought ones. The server holds both counters, so it should state the result.

The natural spot is ProcessCommand, after BalanceBattle has come back. Setting the fields inside BalanceBattle would be shorter, but that method is public and the sweep assistant command returns its result directly, so a sweep would start carrying them as well. An optional flag on BalanceBattle could prevent that, at the price of a parameter that only says who is calling. Working on the returned data leaves BalanceBattle and its signature alone.

Take the attempts first. With `LegionBossTimes` at 1 and `LegionBossBuyTimes` at 1, the check 1 >= 3 lets the request through and the battle raises the counter to 2. Today the answer gets nothing about this from ProcessCommand; afterwards it carries `remainTimes` 3 - 2 = 1. With 2 used and 1 bought, the last attempt is spent and the field is 0. I read the counters after the battle, so an attempt bought while it runs is included. The literal 2 would now be needed twice, so I give it a name, `FreeTimes`, and the refusal condition keeps its meaning.

The hp needs more care. With `config.Hp` 1000 and `BossHp` 300, the reported hp is 700. If the battle brings `BossHp` to 500, the client still only has 700 to go on now, and will get `remainHp` 500 with `finish` 0. If another member adds 100 in the meantime and `BossHp` stands at 600, the answer says 400, which no client-side subtraction from 700 would find.

The case I most want right is the killing blow. The request must name the difficulty the boss is currently on, so settlement probably moves `Boss.Difficulty` on when the boss falls, and may well reset `BossHp`. A plain subtraction would then give 1000 - 0 = 1000, a full bar for a boss just beaten. So I treat the boss as finished when its difficulty no longer equals the requested one, or when `BossHp` has reached `config.Hp`; either way `remainHp` is 0 and `finish` is 1. The entry check can use the same test: at that point the difficulty has already been compared, with no await in between, so it still refuses exactly the same requests with `Legion_Boss_Finish`. Note that `finish` describes the boss and not the player: it is also 1 if someone else landed the last hit.

I load the legion again rather than trusting the object held across the battle. If GetZoneLegionAsync hands out one shared instance, the second call simply returns it; if it does not, the old object would be stale. The guid is captured at the start, because a player who leaves or switches legion mid-battle would otherwise be shown another legion's boss. If that second load gives null, the battle is settled all the same, so turning the answer into `Legion_LoadFailed` would be wrong; I leave out the two boss fields and still send `remainTimes`.

When the battle itself fails, I return the error untouched. The attempt stays used in that case, as the comment in BalanceBattle says, but widening error answers is a separate decision. I rely on `ErrType.IsSuccess` accepting a normal settlement result, which is probably so but worth confirming, along with whether the settlement result already uses any of the three field names.

Tests should pin down the ordinary hit with 500 left, a hit that brings `BossHp` exactly to `config.Hp`, a boss that has moved to another difficulty with `BossHp` back at 0, and damage from a second member during the battle. They should also cover the last attempt giving `remainTimes` 0, a null second load, an error passing through with no extra fields, and a sweep result without them.

@@ -2,7 +2,8 @@
  * Runs and settles a legion boss battle in one request. ProcessCommand checks membership, loads
  * the legion, requires the requested difficulty to match the boss's current one, and checks the
  * remaining attempts and boss hp. BalanceBattle then counts the attempt, runs the battle query and
- * passes the checked damage to LegionSystem for settlement.
+ * passes the checked damage to LegionSystem for settlement. For a settled battle ProcessCommand
+ * finally adds the attempts left, the boss hp left and whether the boss is finished.
  */
 using ETModel;
 
@@ -10,6 +11,9 @@
 {
     public class CMD_LEGIONBOSS_START_BATTLE : LegionCommand
     {
+        // Attempts every member has without buying any.
+        private const int FreeTimes = 2;
+
         public override ushort GetMsgID() => 6700;
 
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
@@ -19,7 +23,9 @@
                 return ResponseUtil.CommonError("");
             }
             
-            var legion = await LegionSystem.GetZoneLegionAsync(LegionComponent.Instance, role.Legion.Guid);
+            // Kept for the second load below, as the role may change legion during the battle.
+            var guid = role.Legion.Guid;
+            var legion = await LegionSystem.GetZoneLegionAsync(LegionComponent.Instance, guid);
             if (legion == null)
             {
                 return ResponseUtil.CommonError("Legion_LoadFailed");
@@ -32,18 +38,52 @@
             }
             // Attempts allowed are 2 plus bought ones; with 1 bought, LegionBossTimes 3 is
             // refused.
-            if (role.Legion.LegionBossTimes >= 2 + role.Legion.LegionBossBuyTimes)
+            if (role.Legion.LegionBossTimes >= FreeTimes + role.Legion.LegionBossBuyTimes)
             {
                 return ResponseUtil.CommonError("Legion_Boss_No_Times");
             }
             var config = LegionBossConfigCategory.Instance.GetConfig(difficulty);
             // The boss is finished once BossHp reaches config.Hp; the hp reported later is
             // config.Hp - BossHp, for example 1000 - 300 = 700.
-            if (legion.Boss.BossHp >= config.Hp)
+            if (IsBossFinished(legion, config, difficulty))
             {
                 return ResponseUtil.CommonError("Legion_Boss_Finish");
             }
-            return await BalanceBattle(role, legion, config, difficulty, args);
+            var data = await BalanceBattle(role, legion, config, difficulty, args);
+            if (!ErrType.IsSuccess(data))
+            {
+                return data;
+            }
+
+            SetRemainTimes(data, role);
+            // The battle is settled by now, so a failed load only leaves the boss fields out.
+            var settledLegion = await LegionSystem.GetZoneLegionAsync(LegionComponent.Instance, guid);
+            if (settledLegion != null)
+            {
+                SetRemainHp(data, settledLegion, config, difficulty);
+            }
+            return data;
+        }
+
+        // A boss that has moved on to another difficulty counts as finished for this one.
+        private static bool IsBossFinished(Legion legion, LegionBossConfig config, int difficulty)
+        {
+            return legion.Boss.Difficulty != difficulty || legion.Boss.BossHp >= config.Hp;
+        }
+
+        private static void SetRemainTimes(DData data, Role role)
+        {
+            var remainTimes = FreeTimes + role.Legion.LegionBossBuyTimes - role.Legion.LegionBossTimes;
+            data.Set("remainTimes", remainTimes);
+        }
+
+        // Includes the damage other members did while the battle was running.
+        private static void SetRemainHp(DData data, Legion legion, LegionBossConfig config, int difficulty)
+        {
+            var finished = IsBossFinished(legion, config, difficulty);
+            var remainHp = finished ? 0 : config.Hp - legion.Boss.BossHp;
+            data.Set("remainHp", remainHp);
+            data.Set("finish", finished ? 1 : 0);
         }
 
         public static async ETTask<DData> BalanceBattle(Role role, Legion legion, LegionBossConfig config, int difficulty, DData args)
